The device id checks each prepare the incoming id for themselves, and not all in the same way: two turn null into empty text before trimming, while the third keeps null and relies on a wider blank test. Make them share one definition of the cleaned-up id so they cannot drift apart. Results and messages must stay exactly as they are.

IsValidDeviceId and IsPlaceholderDeviceId both open with the same expression, (deviceId ?? string.Empty).Trim(). ValidateDeviceId does the same job in another form: deviceId?.Trim(), which leaves a null in place, so it then needs string.IsNullOrWhiteSpace to catch both null and empty. The rule that surrounding whitespace is ignored and a missing id counts as empty is therefore written three times in two spellings. Anyone who changes it has to find every copy, and a missed one would let the checks disagree about the same id.

I put the rule into one private method, NormalizeDeviceId, which always returns a non-null string, and have all three checks start from it. ValidateDeviceId can then ask normalized.Length == 0, the same test that IsPlaceholderDeviceId already uses for blank input. I could instead drop the trimming from ValidateDeviceId and lean on the public checks, but it needs the cleaned value for its own "required" answer. Keeping the method private matters too: the endpoints and the sign-in client call the public checks with raw ids, and they need no new step.

The point to be careful about is the narrower blank test. Trim removes the same characters that IsNullOrWhiteSpace regards as white space, so after trimming only the empty string is still blank, and null has already become empty. With null, ValidateDeviceId today holds null and returns "deviceId is required"; afterwards it holds "" and returns the same text. With " abc ", all three work on "abc" both before and after, and IsValidDeviceId still counts 3 characters.

No signature, message or order of checks changes, so callers should notice nothing. A test should pin down null, "", a string of spaces and tabs, and a padded valid id against all three public methods. The blank inputs must be invalid, count as placeholders and give the "required" message, while the padded id must be treated like its trimmed form.

@@ -31,9 +31,16 @@
         return char.IsAsciiLetterOrDigit(value) || value is '.' or '_' or ':' or '-';
     }
 
+    private static string NormalizeDeviceId(string? deviceId)
+    {
+        // Every device id check works on this form: null becomes empty and surrounding whitespace
+        // is dropped, so blank input always ends up with length 0.
+        return (deviceId ?? string.Empty).Trim();
+    }
+
     public static bool IsValidDeviceId(string? deviceId)
     {
-        var normalized = (deviceId ?? string.Empty).Trim();
+        var normalized = NormalizeDeviceId(deviceId);
         // Length is counted after trimming, so " abc " counts as 3 characters, and an id of 129
         // characters fails.
         return normalized.Length > 0 && normalized.Length <= MaxDeviceIdLength && normalized.All(IsAllowedDeviceIdCharacter);
@@ -41,7 +48,7 @@
 
     public static bool IsPlaceholderDeviceId(string? deviceId)
     {
-        var normalized = (deviceId ?? string.Empty).Trim();
+        var normalized = NormalizeDeviceId(deviceId);
         // Empty or whitespace-only input also counts as a placeholder, and the comparison ignores
         // case, so "DEMO-DEVICE-ID" is reserved too.
         return normalized.Length == 0 || string.Equals(normalized, "demo-device-id", StringComparison.OrdinalIgnoreCase);
@@ -49,8 +56,8 @@
 
     public static string? ValidateDeviceId(string? deviceId)
     {
-        var normalized = deviceId?.Trim();
-        if (string.IsNullOrWhiteSpace(normalized))
+        var normalized = NormalizeDeviceId(deviceId);
+        if (normalized.Length == 0)
         {
             return "deviceId is required";
         }
